A trace record keeps Local_time and Service_time side by side but offers no way to see how far apart they are. Let callers ask a record for that difference, with a clear answer when either time was never set, so station clock drift is easy to spot.

The record stores Service_time and Local_time as two independent DateTime values, and the comment on Service_time says outright that the class never compares them. Anyone who wants to know whether a station clock runs fast or slow has to subtract them by hand. That is easy to get wrong in two ways: an unassigned DateTime is DateTime.MinValue, which yields an enormous bogus span, and DateTime subtraction ignores Kind, so a Utc value against a Local one is off by the zone offset.

I want the answer to live on the record as GetLocalTimeOffset, returning a nullable TimeSpan: positive when Local_time is ahead, negative when it is behind, null when either time is unset. I choose a method over a read-only property because some serializers and data mappers pick up public properties. SysTraceLogSaveReq carries a list of these records, so an extra property could probably leak into what is sent. No new field is needed either, which leaves the serialized fields alone. Filling or correcting one time from the other in a setter would be worse, since the record is meant to keep what it was given.

Take Local_time 10:02:30 and Service_time 10:00:00 on the same ordinary day, both of Unspecified Kind. Today the record just hands back the two values; with the method it also gives 00:02:30. If Local_time is never assigned, the method gives null instead of a huge negative span. Both values go through ToUniversalTime before the subtraction, so a Utc and a Local value for the same instant give zero. The cost is that an Unspecified value counts as local to the machine doing the reading, so a record read in another time zone can mislead when the Kinds are mixed; the comment has to state that rule.

The remark that the class never compares the two times stops being true, so it needs rewording, while the promise that each value is kept as given still holds. Tests should pin down the sign in both directions, null for each unset side, a mixed Utc and Local pair, and that both properties read back unchanged after the call.

@@ -135,8 +135,9 @@
         }
 
         /// <summary>
-        /// Service_time is stored independently of Local_time; the class never compares, converts
-        /// or fills either one, and each DateTime is kept as given, including its Kind.
+        /// Service_time is stored independently of Local_time; the class never converts or fills
+        /// either stored value, and each DateTime is kept as given, including its Kind.
+        /// GetLocalTimeOffset compares the two without changing them.
         /// </summary>
         public DateTime Service_time
         {
@@ -148,6 +149,20 @@
             {
                 this._Service_time = value;
             }
+        }
+
+        /// <summary>
+        /// Returns how far Local_time is ahead of Service_time, negative when it is behind, or
+        /// null when either one is DateTime.MinValue. Both are compared as UTC; a time of
+        /// Unspecified Kind is taken as local to the machine that makes the call.
+        /// </summary>
+        public TimeSpan? GetLocalTimeOffset()
+        {
+            if (this._Local_time == DateTime.MinValue || this._Service_time == DateTime.MinValue)
+            {
+                return null;
+            }
+            return this._Local_time.ToUniversalTime() - this._Service_time.ToUniversalTime();
         }
 
         /// <summary>
